When a step of the requirements check throws, the report never leaves the state it had at that moment. The requirements page then keeps showing a running or relocating check that has already ended. One trigger never goes away by itself: if the stored migration data path id is not readable as a number, every check stops at that point, before any inspection runs.

A check that fails should end in the finished state, and whoever started it must still receive the exception. An unreadable stored id should count as no stored id, so that the check continues on the current data path.

The check sets the progress to zero and the state to `Running`, and only then does the real work. The state becomes `Finished` in a single statement after `UpdateMailRetrieveMode`, at the end of a straight sequence. Nothing between those two points handles an exception, so any step that throws skips the statement that ends the check for the page.

The number of steps that can fail is not small. The sequence switches the data path, resets the component's active data path, creates a folder, saves the service mode and runs all inspections. If `CreateImportFolder` throws because the folder cannot be created, the state has just been set to `Relocating` and stays there. If the switch throws, it stays at `Running`. The existing comment even says that the page shows the check as started if a later step throws, but nothing ever takes that back.

The exception itself is not lost today. `CheckRequirements` attaches `ExceptionsWorkItem.HandleExceptions` as a continuation, so the error is passed on while the report still claims that work is going on. `StartCheckRequirementsTask` is also used directly: the activation work item returns its task, and the migration execution work item attaches a continuation to it. I therefore must not swallow the exception in order to repair the state, because those callers would then take a failed check for a successful one.

A `finally` block fits this best. I put the steps from the first `UpdateMigrationReadyState` call through `UpdateMailRetrieveMode` into a `try` and move the existing `SetState(RemoteRequirementsState.Finished)` into the `finally`. On success the order of calls stays as it is, because the state still changes straight after the mail retrieval mode is set and before the second `UpdateMigrationReadyState`. On failure the state changes first, and then the exception leaves the lambda and faults the task as before.

I considered a `catch` that sets the state and rethrows, but it would need a second `SetState` call beside the one for the normal path. Another option is to reset the state in a continuation on the task. That continuation would have to hand the original fault on to the callers, which takes more care than a `finally`, and it would run outside the recorder scope. Putting the reset only into `CheckRequirements` would miss the callers that start the task themselves.

`SetProgress(0)` and `SetState(RemoteRequirementsState.Running)` stay in front of the `try`. They announce the check, and the `finally` is the counterpart to that announcement. Everything after them is covered, including the first ready state update, which would otherwise be able to leave the report at `Running` too. The comment above these two calls needs new wording, because the page should show the check as started only while the steps run.

I deliberately do not call the second `UpdateMigrationReadyState` after a failure, and the update messages are not sent either. Both belong to a check that has completed, and a failed one has no fresh set of inspection results to publish. `Finished` therefore means that the check is no longer running, not that it succeeded; the faulted task carries that information. Whether any other code reads `Finished` as proof of success still has to be checked, although the inspection results themselves probably decide that.

The `finally` alone leaves one failure that repeats forever. `GetMigrationDataPathId` passes the stored text to `int.Parse`, and this happens during the data path switch, before any inspection. Take the stored text `12a`. Under the present lines `int.Parse` throws a `FormatException`, the state stays at `Running`, and the next check reads the same text and fails in the same place. With only the state repaired, the page would show `Finished`, but the inspections would still never run.

With `int.TryParse`, `12a` gives no id and the method ends with 0, which `SwitchToMigrationDataPath` already treats as a reason not to switch. The check then goes on with the current data path and reaches the inspections. For the stored text `12`, both versions return 12, since I keep the invariant culture and pass `NumberStyles.Integer`, which is also the style `int.Parse` applies when it is given only a provider. A number too large for an `int` behaves like `12a`: today it raises an `OverflowException`, and afterwards it counts as no id.

The cost of this leniency is that a damaged setting no longer announces itself through an exception. I accept that, because the check's purpose is to report on the prerequisites, and an error at this point prevents the whole report. Deleting or rewriting the unreadable value would go too far, since a check should not alter what was saved. Negative numbers need no extra handling: they are still parsed and returned, and the `migrationDataPathId > 0` condition rejects them as it does now.

Several comments have to follow the behaviour. The one in `SwitchToMigrationDataPath` says that 0 means nothing was stored, and the summary of `GetMigrationDataPathId` says the same, but 0 now also covers unreadable text. The header describes only the successful course of a check, so it should state what happens when a step throws. `StartCheckRequirementsTask` gets a summary as well, because its callers depend on two facts: the report is finished when the task ends, and a failed check faults the task.

Tests should pin down both halves. With a requirements report whose `ExecuteInspectionsAndUpdateRequirementsReport` throws, the last state set must be `Finished`, the returned task must be faulted with that same exception, and `UpdateMigrationReadyState` must have been called only once. A second case should fail while the state is `Relocating`. For the stored id, outside `Ela` mode and with the `ArpImported` confirmation checked, the text `12a` must let the inspections run without activating a data path, whereas `12` must still lead to the switch when a known data path has that id and is not the current one.

@@ -3,7 +3,8 @@
  * requirements page and the main view. The check runs as a thread-pool task. It marks the report
  * as running, switches back to the data path an earlier archive transfer stored, and creates the
  * import folder if the data path changed. It then runs all inspections, marks the report finished
- * and broadcasts update messages. TransferArp saves the confirmation and data path id that
+ * and broadcasts update messages. If a step throws, the report is still marked finished, the task
+ * faults and those messages are not sent. TransferArp saves the confirmation and data path id that
  * GetMigrationDataPathId later reads, so each later check returns to that data path. Collaborators
  * are resolved from Services on first use and cached per instance.
  */
@@ -88,6 +89,10 @@
             StartCheckRequirementsTask().ContinueWith(ExceptionsWorkItem.HandleExceptions);
         }
 
+        /// <summary>
+        /// runs the requirements check as a task; the report is in the finished state when the task
+        /// ends, and a check that fails faults the returned task
+        /// </summary>
         public Task StartCheckRequirementsTask()
         {
             return Task.Run(() =>
@@ -95,38 +100,46 @@
                 using (DmsRecorder.RecordScope(Reasons.UICommand, OpCodes.RequirementsWorkItemModule.StartCheckRequirementsTask))
                 {
                     // Progress is set to zero and the state to running before any real work, so
-                    // the page shows the check as started even if a later step throws.
+                    // the page shows the check as started while the steps below run.
                     RequirementsReportWorkItem.SetProgress(0);
                     RequirementsReportWorkItem.SetState(RemoteRequirementsState.Running);
-                    MigrationReportWorkItem.UpdateMigrationReadyState(true);
-
-                    // This runs first, so that the data-path comparison and the inspections below
-                    // see the data path stored by an earlier archive transfer when one was
-                    // activated.
-                    SwitchToMigrationDataPath();
-
-                    if (HasDataPathChanged())
+                    try
                     {
-                        RequirementsReportWorkItem.SetState(RemoteRequirementsState.Relocating);
-                        DataPathManagerDokorg.ResetComponentActiveDataPath();
-                        // The import folder is created under the newly reported data path. Outside
-                        // Ela mode, GetExportPath returns this same folder.
-                        CreateImportFolder(DataPathManager.GetDataPath(false));
-                        SendMessage("LAN:/torderel/dms/migration/datapathChanged");
+                        MigrationReportWorkItem.UpdateMigrationReadyState(true);
+
+                        // This runs first, so that the data-path comparison and the inspections below
+                        // see the data path stored by an earlier archive transfer when one was
+                        // activated.
+                        SwitchToMigrationDataPath();
+
+                        if (HasDataPathChanged())
+                        {
+                            RequirementsReportWorkItem.SetState(RemoteRequirementsState.Relocating);
+                            DataPathManagerDokorg.ResetComponentActiveDataPath();
+                            // The import folder is created under the newly reported data path. Outside
+                            // Ela mode, GetExportPath returns this same folder.
+                            CreateImportFolder(DataPathManager.GetDataPath(false));
+                            SendMessage("LAN:/torderel/dms/migration/datapathChanged");
+                        }
+
+                        // Only Ela mode is saved here. Any other mode leaves the stored service mode
+                        // as it is.
+                        if (MigrationSettingsManager.GetServiceMode() == RemoteServiceMode.Ela)
+                        {
+                            MigrationRequirementsService.SaveServiceMode(RemoteServiceMode.Ela);
+                        }
+
+                        RequirementsReportWorkItem.ExecuteInspectionsAndUpdateRequirementsReport();
+                        // The mail retrieval mode comes from the inspection results, so it can only be
+                        // set after the inspections above have run.
+                        MigrationExecutionWorkItem.UpdateMailRetrieveMode(RequirementsReportWorkItem.ShouldMailsBeRetrieved());
                     }
-
-                    // Only Ela mode is saved here. Any other mode leaves the stored service mode
-                    // as it is.
-                    if (MigrationSettingsManager.GetServiceMode() == RemoteServiceMode.Ela)
+                    finally
                     {
-                        MigrationRequirementsService.SaveServiceMode(RemoteServiceMode.Ela);
+                        // This also runs when a step above throws, so the report does not stay in
+                        // Running or Relocating. The exception still faults the task.
+                        RequirementsReportWorkItem.SetState(RemoteRequirementsState.Finished);
                     }
-
-                    RequirementsReportWorkItem.ExecuteInspectionsAndUpdateRequirementsReport();
-                    // The mail retrieval mode comes from the inspection results, so it can only be
-                    // set after the inspections above have run.
-                    MigrationExecutionWorkItem.UpdateMailRetrieveMode(RequirementsReportWorkItem.ShouldMailsBeRetrieved());
-                    RequirementsReportWorkItem.SetState(RemoteRequirementsState.Finished);
 
                     MigrationReportWorkItem.UpdateMigrationReadyState(true);
 
@@ -230,7 +243,7 @@
         {
             var migrationDataPathId = GetMigrationDataPathId();
 
-            // A stored id of 0 means nothing was stored, so no switch happens. The switch is also
+            // An id of 0 means that no readable id was stored, so no switch happens. The switch is also
             // skipped when the current data path already has the stored id.
             if (migrationDataPathId > 0 && DataPathManager.GetDataPathId() != migrationDataPathId)
             {
@@ -265,7 +278,8 @@
         }
 
         /// <summary>
-        /// returns the migration data path id or 0 when no migration data path has been stored
+        /// returns the migration data path id or 0 when no migration data path has been stored or
+        /// the stored text cannot be read as a number
         /// </summary>
         private int GetMigrationDataPathId()
         {
@@ -279,9 +293,14 @@
                     var txtMigrationDataPathId = this.MigrationSettingsManager.GetSetting("MigrationDataPath");
                     if (!string.IsNullOrEmpty(txtMigrationDataPathId))
                     {
-                        // The value is the id TransferArp saved. int.Parse throws on text that is
-                        // not a number, and that exception ends the running check.
-                        return int.Parse(txtMigrationDataPathId, CultureInfo.InvariantCulture);
+                        // The value is the id TransferArp saved. Text that cannot be read as a number
+                        // counts as nothing stored, so the check goes on with the current data path
+                        // instead of failing here on every run.
+                        int migrationDataPathId;
+                        if (int.TryParse(txtMigrationDataPathId, NumberStyles.Integer, CultureInfo.InvariantCulture, out migrationDataPathId))
+                        {
+                            return migrationDataPathId;
+                        }
                     }
                 }
             }
